When a segment list runs out and is reshuffled, the new pass can begin with the same segment that ended the previous pass. The player then sees one segment twice in a row, even though each pass is meant to spread segments out. A new pass should never open with the segment just handed out, as long as the key has more than one segment.

GetSegment keeps a cursor for each key and returns the entry at that position. When the cursor reaches segments.Count, it calls segments.Shuffle() and starts again at index 0. Each pass is a fresh shuffle of the whole list, so nothing stops the new first element from being the old last element. The cursor only moves up by one per call. That means the reshuffle always happens right after segments[segments.Count - 1] has been returned, and that entry has the same chance as any other of landing at index 0.

Here is an example with three segments whose IDs are 4, 7 and 9, shuffled into the order 4, 7, 9. The first pass returns 4, 7, 9. If the reshuffle then gives 9, 4, 7, the fourth call returns 9 again, straight after 9. With the fix, the entry at the front is swapped with a random other position, so the order becomes 4, 9, 7 or 7, 4, 9. The fourth call then returns 4 or 7. Each segment still appears exactly once in the pass.

Before calling Shuffle, I record the segment that ends the pass, which is the last element of the list. After the shuffle, if the list has more than one element and the front entry has that same ID, I swap it with an index picked by Random.Range(1, segments.Count). The upper bound of the integer overload is exclusive, so the index always lands on some other valid position. I compare by ID rather than by reference because Init gives each segment a unique ID, so the check works whether SegmentData is a class or a struct. UnityEngine is already imported and System is not, so Random resolves to the Unity one without ambiguity.

I considered two other approaches. Shuffling in a loop until the front differs could take several tries. Skipping the repeated entry and moving the cursor on would break the rule that every segment is shown once per pass. A single swap keeps the pass a full permutation and costs one comparison. BaseDataLevel probably guards against back-to-back IDs on its own side. If it does that by asking again, this fix also keeps that guard from eating into the rotation.

A key with a single segment can only ever return that segment, so the count check leaves it alone, and the existing comment about indices 0, 1 and 2 remains accurate. The header comment gains a sentence describing the new guarantee. A test should drain a key with two or three segments over many passes and assert two things: no two consecutive results share an ID, and each pass still contains every ID exactly once.

@@ -3,6 +3,8 @@
  * count, and hands them out in shuffled order. Init gives each segment a sequential ID, shuffles
  * every list and starts a cursor at 0 for each key. GetSegment returns the entry at the cursor and
  * reshuffles once every entry has been used, so each segment of a key appears once per pass.
+ * When a key holds more than one segment, a new pass never starts with the segment that ended
+ * the previous pass, so the same segment is not handed out twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +76,18 @@
         // at 0.
         if (cursor >= segments.Count)
         {
+            // The pass always ends on the last element, so remember it before reshuffling.
+            SegmentData lastSegment = segments[segments.Count - 1];
             segments.Shuffle();
             cursor = 0;
+            // If the reshuffle put that segment at the front, swap it with a random other entry so
+            // it does not come twice in a row. A key with a single segment cannot avoid it.
+            if (segments.Count > 1 && segments[0].ID == lastSegment.ID)
+            {
+                int swapIndex = Random.Range(1, segments.Count);
+                segments[0] = segments[swapIndex];
+                segments[swapIndex] = lastSegment;
+            }
         }
         _tableSegmentCursors[key] = cursor + 1;
 
